If the goose is hidden while it talks or flies away, its cycle never recovers. When it is shown again it stays where it was and ignores every tap. It can also begin its fly-in halfway through a talk if it is tapped during the opening delay.

Hiding or disabling the goose should end the current pass and silence its voice, and taps should do nothing until it returns. Showing it again should start a fresh pass from its original place, after the usual delay. A tap before the fly-in should still make it talk, without the fly-in cutting in.

The goose's cycle is a chain of waits. Start launches PlayAcrossAnim, which sleeps for _flyAcrossAnim_delay and then plays the fly-in. OnTalkingStarted launches OnGooseAudioFinished for the length of the clip, or for 5 seconds without an audio source. OnTalkingStopped launches OnAnimFinished for the fly-away clip plus one second. Each wait is a bare StartCoroutine call whose handle is thrown away, so nothing can cancel a wait or notice that it has gone.

That matters because Unity kills an object's coroutines when its GameObject is deactivated, and does not bring them back on activation. Start does not run a second time either. _gooseState, however, is an ordinary field and keeps its value. If the goose is hidden while talking, the wait that would end the talk is gone but the state still says GooseStateTalking. StartTalking only accepts a request in GooseStateFlyingAcross, so every later tap returns early. Hiding it during the fly-away is just as bad, since OnAnimFinished is what puts the state back.

Take a voice clip of 8 seconds and hide the goose 4 seconds into it. Today, on showing it again, the state is GooseStateTalking, no wait is running, and taps are refused for good. With the new code, OnDisable stops the audio and both animations, notes that a talk was interrupted and sets GooseStateHidden. OnEnable then restores the poses, sets GooseStateFlyingAcross and starts PlayAcrossAnim again, so the fly-in begins about 3 seconds after the goose reappears and a tap is accepted from the moment it is back.

The discarded handles cause a second fault without any hiding. The state is already GooseStateFlyingAcross during the opening delay, so a tap 1 second after Start is accepted. StartTalking stops _flyAcrossAnim, which is not playing yet, and the delayed PlayAcrossAnim still wakes at 3 seconds and plays the fly-in 2 seconds after the tap, in the middle of the talk. With CancelStep in StartTalking, that pending fly-in is dropped and the goose talks where it stands.

Both faults come from the same gap, so I want one place that owns the wait. The cycle never needs more than one at a time: waiting to fly in, waiting for the voice, or waiting for the fly-away. BeginStep cancels whatever is held in _pendingStep and stores the new one, and all the launches go through it. I prefer this to StopAllCoroutines because it names the thing being cancelled and would not sweep up an unrelated coroutine added later.

I considered resuming the interrupted step where it left off. That would mean tracking elapsed time for the voice and for two animations, and a listener coming back to half a sentence gains little from it. Starting a fresh pass is simpler and matches what the class already does at the end of every cycle. I also considered refusing taps during the opening delay, but the touch component and the tests both simply call StartTalking, and a test may well do so soon after adding the component, so early requests should keep working.

Hidden deserves its own state rather than a reuse of an existing one. The check in StartTalking then refuses taps while the goose is away with no extra condition, and OnEnable can tell a real return from the call Unity makes before Start. I put the new value last in the enum so that zero remains GooseStateFlyingAcross, which is what the field holds before Start. OnDisable can also run before Start has looked anything up, so it returns when _flyAwayAnim is not set.

Poses need care. Stopping an animation leaves the transform where it was, so a goose hidden halfway across would come back hanging there for the whole delay. Start therefore records the root's local position and rotation alongside those of the body, and OnEnable restores both pairs. This does mean that if other code moves the root after Start, a hide and show puts it back at its first local pose. I think that is right for a character whose own animation probably moves that transform, but it is a choice worth knowing about.

The body's own component also has to leave its talking pose. Calling _objAnim.StopTalking from OnDisable is tempting, but by then the child may be inactive, and the same path runs when the object is destroyed. Instead I set _talkInterrupted, and the next PlayAcrossAnim waits one frame and then makes the call, when the hierarchy is active again. If the goose is tapped within that frame, StartTalking clears the flag, because the new talk will end in the ordinary way.

That call probably leads to OnTalkingStopped, either at once or after a closing animation. Without a guard it would launch the fly-away at the start of a fresh pass. Both callbacks therefore act only in GooseStateTalking, which also covers an OnTalkingStarted that arrives after the goose was hidden. One narrow case remains: a late stop callback arriving just after a new tap would be taken as the end of the new talk. How long the body takes to report a stop still has to be checked there.

There is one difference for code that only switches the component off. Unity lets coroutines run on in that case, so today the goose carries on with its cycle; it will now stop and start over when switched back on. That is the same meaning as hiding it, and keeping two rules would be confusing. The voice is stopped explicitly because the audio source is handed in and may sit on another object that stays active.

Tests should pin three things. Hiding the goose during a talk must silence the source, and after it is shown a new StartTalking must be accepted. Hiding it during the fly-away must likewise end in a working pass from the original pose. A StartTalking made inside the opening delay must leave the fly-in animation idle once 3 seconds have gone by, with a voice clip long enough to still be playing then.

@@ -6,7 +6,7 @@
 
 /// <summary>
 /// Character that flies in after a delay, talks for the length of its audio clip, flies away and
-/// then resets to fly in again.
+/// then resets to fly in again. Hiding it ends the pass; showing it again begins a new one.
 /// </summary>
 public class BrimeNiaGoose : MonoBehaviour, BrimeNiaGooseObjAnimListener {
 	private BrimeNiaGooseObjAnim _objAnim;
@@ -17,22 +17,50 @@
 		GooseStateFlyingAcross = 0, 
 		GooseStateTalking,
 		GooseStateFlyingAway,
+		GooseStateHidden,
 	};
 
 	private GooseState	_gooseState;
 	
 	private Vector3 	_startingPosition;
 	private Quaternion	_startingRotation;
+	private Vector3 	_restPosition;
+	private Quaternion	_restRotation;
+	
+	private Coroutine	_pendingStep;
+	private bool		_talkInterrupted;
 	
 	private Animation	_flyAcrossAnim;
 	private Animation	_flyAwayAnim;
 	
 	/// <summary>
-	/// Seconds after Start before the fly-in animation begins.
+	/// Seconds after Start, or after being shown again, before the fly-in animation begins.
 	/// </summary>
 	private float 		_flyAcrossAnim_delay = 3.0f;
 	
+	/// <summary>
+	/// Starts the next timed step in place of any pending one, so that only one is ever waiting.
+	/// </summary>
+	private void BeginStep(IEnumerator step) {
+		CancelStep();
+		_pendingStep = StartCoroutine(step);
+	}
+	
+	private void CancelStep() {
+		if (_pendingStep != null) {
+			StopCoroutine(_pendingStep);
+			_pendingStep = null;
+		}
+	}
+	
 	private IEnumerator PlayAcrossAnim() {
+		if (_talkInterrupted) {
+			// Wait a frame so that the body is active again before it is told to stop.
+			yield return null;
+			_talkInterrupted = false;
+			_objAnim.StopTalking();
+		}
+		
 		yield return new WaitForSeconds(_flyAcrossAnim_delay);
 		_flyAcrossAnim.Play();
 	}
@@ -50,7 +78,42 @@
 		_startingPosition = gooseBody.transform.localPosition;
 		_startingRotation = gooseBody.transform.localRotation;
 		
-		StartCoroutine( PlayAcrossAnim() );
+		_restPosition = transform.localPosition;
+		_restRotation = transform.localRotation;
+		
+		BeginStep( PlayAcrossAnim() );
+	}
+	
+	void OnEnable () {
+		// Also runs before Start, when there is no ended pass to replace.
+		if (_gooseState == GooseState.GooseStateHidden) {
+			transform.localPosition = _restPosition;
+			transform.localRotation = _restRotation;
+			Transform gooseBody = transform.GetChild(0);
+			gooseBody.localPosition = _startingPosition;
+			gooseBody.localRotation = _startingRotation;
+			
+			_gooseState = GooseState.GooseStateFlyingAcross;
+			BeginStep( PlayAcrossAnim() );
+		}
+	}
+	
+	void OnDisable () {
+		// Start has not run yet, so there is no pass to end.
+		if (_flyAwayAnim == null) {
+			return;
+		}
+		
+		CancelStep();
+		if (_gooseState == GooseState.GooseStateTalking) {
+			_talkInterrupted = true;
+			if (_gooseAudioSource != null) {
+				_gooseAudioSource.Stop();
+			}
+		}
+		_flyAcrossAnim.Stop();
+		_flyAwayAnim.Stop();
+		_gooseState = GooseState.GooseStateHidden;
 	}
 	
 	// Update is called once per frame
@@ -63,35 +126,48 @@
 	
 	public void StartTalking() {
 		// A talk request is taken only while flying across, so repeated taps cannot restart the
-		// talk.
+		// talk, nor begin one while hidden.
 		if (_gooseState != GooseState.GooseStateFlyingAcross) {
 			return;
 		}
 		
 		_gooseState = GooseState.GooseStateTalking;
+		// The delayed fly-in may still be pending; it must not begin during the talk.
+		CancelStep();
+		_talkInterrupted = false;
 		_flyAcrossAnim.Stop();
 		_objAnim.StartTalking();
 	}
 	
 	public void OnTalkingStarted() {
+		// The talk may have been ended by hiding before the body reports its start.
+		if (_gooseState != GooseState.GooseStateTalking) {
+			return;
+		}
+		
 		if (_gooseAudioSource != null) {
 			_gooseAudioSource.Play();
 		
 			// Init audio timer
-			StartCoroutine(OnGooseAudioFinished(_gooseAudioSource.clip.length));
+			BeginStep(OnGooseAudioFinished(_gooseAudioSource.clip.length));
 		}
 		else {
-			StartCoroutine(OnGooseAudioFinished(5.0f));
+			BeginStep(OnGooseAudioFinished(5.0f));
 		}	
 	}
 
 	public void OnTalkingStopped() {
+		// Stopping an interrupted talk must not send the new pass away.
+		if (_gooseState != GooseState.GooseStateTalking) {
+			return;
+		}
+		
 		// Taps are ignored while flying away; OnAnimFinished returns the state to flying-across,
 		// so the character can be made to talk again during the next pass.
 		_gooseState = GooseState.GooseStateFlyingAway;
 		_flyAwayAnim.Play();
 		// Waits for the fly-away clip plus 1 s before resetting position and flying in again.
-		StartCoroutine(OnAnimFinished(_flyAwayAnim.clip.length + 1));
+		BeginStep(OnAnimFinished(_flyAwayAnim.clip.length + 1));
 	}
 	
 	/// <summary>
